Baking the Wall parameter in Grasshopper does nothing. The parameter says it can bake, so the menu item is offered, but no geometry reaches the Rhino document. Baking should add each valid wall's outline curve to the document, matching what the preview draws. Null or invalid walls should be skipped as they are in preview, and the baked objects should be reported back to Grasshopper.

Today `IsBakeCapable` returns true. The three-argument `BakeGeometry` overload is only a `return;`, and the two-argument overload forwards to it with null attributes. Grasshopper therefore offers Bake for this parameter, and the user picks it, but nothing appears in Rhino and `obj_ids` stays empty. The preview methods already show what a wall looks like in Rhino: for every item in `m_data` that is non-null, `IsValid`, and has a non-null `WallBound`, they draw that curve in deep pink. Baking should produce that same geometry, so the user gets what they saw.

I will make the bake loop use the same filter as `DrawViewportWires` and `DrawViewportMeshes`. For each wall that passes, it calls `doc.Objects.AddCurve(dataPoint.WallBound, att)` and appends the returned id to `obj_ids` unless it is `Guid.Empty`. `AddCurve` stores its own copy of the curve, so the wall data in the parameter stays independent of the document object. I could instead set `IsBakeCapable` to false, which would at least stop the menu from promising something it does not do. But the preview makes clear that the wall outline is the natural geometry to bake, and the attributes overload lets users bake onto their chosen layer.

The two-argument overload passes null attributes. Rather than rely on how `AddCurve` treats null, I replace a null `att` with `doc.CreateDefaultAttributes()` at the top of the method. I do not change the caller's attributes in any other way. I am not giving the objects a name or colour, because the deep pink is a preview choice and baked objects should follow the layer or the attributes Grasshopper hands in. The header comment describes the parameter's behaviour, so it gains a sentence saying that baking adds the valid walls' `WallBound` curves.

Edge cases. Null entries are skipped. Walls whose `IsValid` is false are skipped. Valid walls whose `WallBound` is null are skipped too. If the document rejects a curve, `AddCurve` returns `Guid.Empty`, and that id is not reported. Empty data bakes nothing and leaves `obj_ids` unchanged, which is what happens today for every input. Walls created in Comp_CreateWall and walls on a loose parameter placed in the tests behave the same, because the constructor and the public surface do not change.

Example: with two valid walls and one null item in the data, baking today adds nothing and `obj_ids.Count` stays 0. With the new loop it adds two curve objects, and `obj_ids` holds their two ids in data order. If one of the two walls is invalid, only one curve is baked and one id is reported. A test should bake a parameter holding such a mix into a headless document. It should check that the number of returned ids equals the number of valid walls with a bound, and that each id resolves to a curve object.

@@ -1,8 +1,9 @@
 /*
  * Defines a hidden Grasshopper parameter that holds GH_Wall data. It draws each valid wall's
  * WallBound curve in deep pink during both the wire and mesh preview passes. After data is
- * collected, it adds a warning for each null or invalid item. Setting walls by picking in Rhino is
- * unavailable, because both prompts cancel.
+ * collected, it adds a warning for each null or invalid item. Baking adds the WallBound curve of each
+ * valid wall to the Rhino document. Setting walls by picking in Rhino is unavailable, because both
+ * prompts cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,22 @@
         }
         public void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids)
         {
-            return;
+            // Bakes the same outlines the preview draws; null or invalid walls are skipped.
+            if (att == null)
+            {
+                att = doc.CreateDefaultAttributes();
+            }
+            foreach (GH_Wall dataPoint in m_data)
+            {
+                if (dataPoint != null && dataPoint.IsValid && dataPoint.WallBound != null)
+                {
+                    Guid id = doc.Objects.AddCurve(dataPoint.WallBound, att);
+                    if (id != Guid.Empty)
+                    {
+                        obj_ids.Add(id);
+                    }
+                }
+            }
         }
 
         public Param_Wall()
